On the projector task pane, the LAN and control-port apply buttons accept any parseable address as a subnet, so a typo such as 255.0.255.0 goes through. The control port also accepts shortened forms. Both buttons should take only a real four-part subnet mask, and otherwise show their existing invalid-subnet warning and stop. Otherwise a projector can be given network settings that make it unreachable.

Both apply handlers treat the subnet field as if it were just another address. The LAN handler asks IPAddress.TryParse whether the text parses and then checks that it has four dotted parts, while the control handler asks only whether it parses. Neither looks at the bits, although a subnet mask has a stricter shape than an address: all of its one bits come first, followed only by zeros. A mistyped mask, or a host address entered in the wrong field, therefore gets past the check, and the operator probably learns about it only when the projector stops answering.

With the present condition, 255.0.255.0 in the LAN subnet field parses and splits into four parts, so no warning appears. Under the new check, the second part brings the first zero bit and the third part then starts with a one, so IsSubnetMask returns false and the existing "Lan Subnet is invalid" warning is shown. A proper mask such as 255.255.252.0 passes both before and after. On the control side, 255.255.0 passes today because TryParse accepts the three-part form. It is now refused, because the text does not have four parts.

I put the rule in one private static helper that takes the text and does the parsing, the part count and the bit check together. Repeating the bit loop in each handler would let the two checks drift apart, which has already happened with the part count. A fixed list of allowed masks would also work, but it is long and easy to get wrong. Walking the bits from the highest to the lowest states the rule directly. The warning texts and the early return stay as they are, since they already tell the operator which field to correct.

Some edge cases need a deliberate choice. I accept 0.0.0.0, because it breaks no ordering rule and a projector running on DHCP may well report it as its current subnet; refusing it could prevent an operator from applying the DHCP flag. I accept 255.255.255.255 for the same ordering reason. IPv6 text can contain a dotted tail with four parts, so the helper also requires exactly four address bytes. Null or empty text fails in TryParse, as it does now. The address checks keep their present conditions, because this need concerns only the subnet. The comment about reusing addr for the subnet check would become false, so it has to change too.

A test should pin down that 255.255.255.0, 255.255.252.0 and 0.0.0.0 are accepted, and that 255.0.255.0, 192.168.0.10, 255.255.0 and an empty string are refused. It should also confirm that a refused subnet starts no write from either button. Other projector models have handlers with the same names in their own TasksControl classes, and those keep their own checks, because the helper is private to this one.

@@ -279,14 +279,14 @@
 		{
 			IPAddress addr;
 
-			// The parsed address is not used; TryParse serves only as a format check, and addr is
-			// reused for the subnet check.
+			// The parsed address is not used; TryParse serves only as a format check. The subnet
+			// has its own, stricter check in IsSubnetMask.
 			if (!IPAddress.TryParse(this.paramLanIP.Value, out addr) || this.paramLanIP.Value.Split('.').Length != 4)
 			{
 				MessageBox.Show("Lan IP address is invalid, please re-enter.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
-			if (!IPAddress.TryParse(this.paramLanSubnet.Value, out addr) || this.paramLanSubnet.Value.Split('.').Length != 4)
+			if (!IsSubnetMask(this.paramLanSubnet.Value))
 			{
 				MessageBox.Show("Lan Subnet is invalid, please re-enter.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
@@ -317,7 +317,7 @@
 				MessageBox.Show("Control IP address is invalid, please re-enter.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
-			if (!IPAddress.TryParse(this.paramControlSubnet.Value, out addr))
+			if (!IsSubnetMask(this.paramControlSubnet.Value))
 			{
 				MessageBox.Show("Control Subnet is invalid, please re-enter.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
@@ -329,6 +329,37 @@
 
 			ProjectorCommand[] cmds = { ProjectorCommand.ControlIP, ProjectorCommand.ControlSubnet, ProjectorCommand.ControlDHCP };
 			this._selectedProjector.BeginWriteParameter(cmds);
+		}
+
+		/// <summary>
+		/// Accepts only four dotted parts whose one bits all come before the zero bits. For
+		/// example, 255.255.252.0 is accepted and 255.0.255.0 is not. 0.0.0.0 is accepted.
+		/// </summary>
+		private static bool IsSubnetMask(string text)
+		{
+			IPAddress addr;
+			if (!IPAddress.TryParse(text, out addr) || text.Split('.').Length != 4)
+				return false;
+
+			// IPv6 text can end in a dotted IPv4 part, so the address length is checked as well.
+			byte[] parts = addr.GetAddressBytes();
+			if (parts.Length != 4)
+				return false;
+
+			// Once a zero bit has been seen, no later bit may be one.
+			bool zeroSeen = false;
+			foreach (byte part in parts)
+			{
+				for (int bit = 7; bit >= 0; bit--)
+				{
+					bool isOne = (part & (1 << bit)) != 0;
+					if (isOne && zeroSeen)
+						return false;
+					if (!isOne)
+						zeroSeen = true;
+				}
+			}
+			return true;
 		}
 
 		#endregion System Config commands
